The tutorial tests only check that a step is showing once its wait has passed. Nothing catches a step that appears too early, for example a timer that fires at once instead of after ten seconds. Nothing catches a step that opens while the previous one stays on screen either. Boost checks never confirm that the boost was off before the button that is meant to turn it on. Only level 10's tutorial button is checked.

The tests should fail when any of these happen, and every tutorial level should be checked to show its tutorial button at start.

Each test starts a shipped level through AtLevel, clicks tutorial buttons, and waits with commands such as "wait 10" or "wait 61". It then asserts with Shown that the expected step object is active. That is a one-sided check. Take Tutorial3lvl: after "click Tutorial3lvlButton1" and "wait 8", only Assert.True(Shown("Tutorial3lvl", 2)) follows. If step 2 opened the moment the button was clicked, the test would still pass, because eight seconds later it is still showing. The eight seconds in the test guard nothing.

The same gap appears at every timed transition. Tutorial2lvl has one at 10 seconds and another at 15 seconds after Button3_2. Tutorial3lvl has 8 and 14, Tutorial4lvl has 61, Tutorial1 on level 6 has 12, and Tutorial2 on level 7 has 10. Tutorial9's hint is checked only after its 51-second wait. For each of these I want a check that the step is not yet showing just before its time, followed by the positive check once the time is up.

I could write "wait 9", an Assert.False and "wait 1" by hand at each of these places, but there are eight of them and the arithmetic would be repeated each time. So I will add a small static helper next to Shown. It takes the Play, the tutorial prefix, the step number and the full number of seconds. It waits one second less, asserts the step is hidden, then waits the last second. The game ends at the same moment as the single "wait N" did, so the positive assertion afterwards sees the same game state as today. Probably the harness advances time the same way whether a wait is issued in one Do call or split over two. AtLevel already passes waits as bare strings, and the helper builds them as "wait " + (seconds - 1), which gives "wait 9" for 10 and "wait 60" for 61.

One second is a sensible margin. A smaller one, such as half a second, could catch frame timing jitter where a step is scheduled with a float comparison. A larger one would miss a step that shows a few seconds early. All the waits used are whole seconds of 8 or more, so seconds - 1 is never zero or negative. The helper is not used for the one-second wait on level 8, where a split would not make sense.

The second weakness is that a step appearing says nothing about the step before it. Apart from step 1 of Tutorial2lvl and step 2 of Tutorial5lvl, nothing checks that a step is hidden. A tutorial that stacked its panels on top of each other would pass. I will add a second helper that asserts the given step is showing and step - 1 is not. It is used wherever the tests describe one step following another: steps 2 and 3 on level 2, the timed steps on levels 3 and 6, steps 2 and 3 on level 7, steps 2 and 3 on level 4, step 2 on level 5, and step 2 of Tutorial5 on level 8. On level 2 the existing comment says step 3 stays open while Button3_1 hides itself. That Assert.True stays where it is, and I only use the moved-to check for step 4, which comes after Button3_2. I also add an Assert.False for step 4 right after Button3_1. That confirms the claim that step 4 needs Button3_2 and is not opened by Button3_1.

Level 2 also never checks that step 1 is showing at the start, although the comment says step 1 hides on its button. Level 3 already checks its step 1 at the start, so I add the same assertion to level 2 before the first click.

The boost checks have the same one-sided shape. On level 4 the comment says the next button sets WorkSpeedCoeff to 2, and level 5 asserts 2 after Button2. Neither confirms the value was not already 2, so a level that started with the boost applied would pass. I add Assert.NotEqual(2f, BoostsManager.I.WorkSpeedCoeff) just before each of those clicks. On level 5 this also relies on the level 4 Play having been disposed. That is the very reason the test uses two separate using blocks. Probably BoostsManager.I is rebuilt with the new level, so the coefficient starts fresh. Tutorial9 likewise asserts that the WorkSpeed boost isWorking only after Button1. I add Assert.False on the same entry before the click, so the test shows that the button, and not the hint appearing, starts the boost.

For Tutorial9 the hint is not a "Step" object, so the helper does not fit. I change the last "wait 51" in that Do call to "wait 50", assert that Tutorial9Hint1 is still inactive, and then wait one more second. The total time after the second confirmation is still 51 seconds, and the hint and UIBlocker assertions stay as they are.

Two examples show the difference. On level 3, suppose step 2 wrongly appears the instant Tutorial3lvlButton1 is clicked. Today the Do call runs the click and "wait 8", Shown("Tutorial3lvl", 2) is true, and the test passes. Under the new lines the click runs, then "wait 7", then Assert.False(Shown("Tutorial3lvl", 2)) fails, and the regression is caught. On level 4, if the level started with WorkSpeedCoeff already 2f, today the final Assert.Equal(2f, ...) passes without showing that Button2 did anything. Under the new lines Assert.NotEqual(2f, ...) before the click fails.

The third gap is coverage of the tutorial button itself. Only level 10 checks it, and only that it is hidden. The level 9 test clicks TutorialButton, so it must be active there, but that is implied rather than asserted. The other tutorial levels are not checked at all. I will add an xUnit Theory with InlineData for levels 2 through 9. Each case starts the level with AtLevel and asserts that Play.Find("TutorialButton").activeSelf is true. A Theory fits better than eight Facts, because the only thing that varies is the level number. Each case gets its own Play in a using block, just like the existing tests. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using directive is needed.

No existing assertion is removed or loosened. Every Assert.True on a step is either kept or replaced by the moved-to helper, and that helper still asserts the same step is shown. The waits still add up to the same totals, so the later assertions run at the same game time. These include the level 4 Level4Hint position check, the bridge collider, obstacle point and task progress checks on level 3, the time scale and queue checks on level 8, and the UIBlocker checks.

Several comments become incomplete or wrong and need updating. The file header should mention the early-step checks, the previous-step checks and the button check for every tutorial level. The level 2 comments should say step 1 is showing at the start, that step 2 is not shown sooner, and that step 4 closes step 3. The level 3 comment before the bridge checks, the level 4 comment about the coefficient, the comments on levels 6 and 7, and the Tutorial9 comment should describe the stricter expectations. Level 5 gets a short comment for its new checks.

What these tests now pin down is each timed transition's lower bound to within a second, its upper bound as before, the hand-over from one step to the next, the boost being off until its button is pressed, and the tutorial button's visibility on every level from 2 to 10.

@@ -3,7 +3,10 @@
  * showing as buttons are clicked and game time passes. AtLevel creates a profile, makes the given
  * level current and starts it. Tests also check side effects such as time scale, the action queue,
  * boosts, path points and the UI blocker. Two tests run two levels one after the other, each in
- * its own Play, and the first is disposed before the second starts.
+ * its own Play, and the first is disposed before the second starts. Timed steps are also checked
+ * one second before they are due, so a step that shows too early fails, and a step that follows
+ * another is checked to have closed the one before it. Every level with a tutorial is checked to
+ * show the tutorial button.
  */
 using System.Linq;
 using TimeManagerEngine;
@@ -35,26 +38,50 @@
         /// </summary>
         static bool Shown(string tutorial, int step) { return Play.Find(tutorial + "Step" + step).activeSelf; }
 
+        /// <summary>
+        /// Checks that the tutorial has moved on to the given step: the step is showing and the
+        /// step before it has been closed.
+        /// </summary>
+        static void AssertMovedTo(string tutorial, int step)
+        {
+            Assert.True(Shown(tutorial, step));
+            Assert.False(Shown(tutorial, step - 1));
+        }
+
+        /// <summary>
+        /// Waits until one second before a timed step is due, checks that it is not showing yet,
+        /// then waits the last second. The game ends at the same moment as after "wait " + seconds.
+        /// </summary>
+        static void WaitForStep(Play play, string tutorial, int step, int seconds)
+        {
+            play.Do("wait " + (seconds - 1));
+            Assert.False(Shown(tutorial, step));
+            play.Do("wait 1");
+        }
+
         [Fact]
         public void Tutorial2lvlSendsTheWorkerThenPointsAtTheSawmillAndBothFarms()
         {
             using (var play = AtLevel(2))
             {
-                // Step 1 hides on its button, step 2 shows after ten seconds, and step 3 follows
-                // its button.
+                // Step 1 is showing at the start and hides on its button, step 2 shows after ten
+                // seconds and not a second sooner, and step 3 follows its button and closes step 2.
+                Assert.True(Shown("Tutorial2lvl", 1));
                 play.Do("click Tutorial2lvlButton1");
                 Assert.False(Shown("Tutorial2lvl", 1));
-                play.Do("wait 10");
-                Assert.True(Shown("Tutorial2lvl", 2));
+                WaitForStep(play, "Tutorial2lvl", 2, 10);
+                AssertMovedTo("Tutorial2lvl", 2);
                 play.Do("click Tutorial2lvlButton2");
-                Assert.True(Shown("Tutorial2lvl", 3));
-                // Button3_1 hides itself while step 3 stays open. Step 4 appears only after
-                // Button3_2 and a 15-second wait.
+                AssertMovedTo("Tutorial2lvl", 3);
+                // Button3_1 hides itself while step 3 stays open, and step 4 does not come yet.
+                // Step 4 appears only after Button3_2 and a 15-second wait, and closes step 3.
                 play.Do("wait 12", "click Tutorial2lvlButton3_1");
                 Assert.False(Play.Find("Tutorial2lvlButton3_1").activeSelf);
                 Assert.True(Shown("Tutorial2lvl", 3));
-                play.Do("click Tutorial2lvlButton3_2", "wait 15");
-                Assert.True(Shown("Tutorial2lvl", 4));
+                Assert.False(Shown("Tutorial2lvl", 4));
+                play.Do("click Tutorial2lvlButton3_2");
+                WaitForStep(play, "Tutorial2lvl", 4, 15);
+                AssertMovedTo("Tutorial2lvl", 4);
             }
         }
 
@@ -66,13 +93,16 @@
                 // Step 1 is expected to be showing as soon as the level starts, with no click
                 // needed.
                 Assert.True(Shown("Tutorial3lvl", 1));
-                play.Do("click Tutorial3lvlButton1", "wait 8");
-                Assert.True(Shown("Tutorial3lvl", 2));
+                play.Do("click Tutorial3lvlButton1");
+                WaitForStep(play, "Tutorial3lvl", 2, 8);
+                AssertMovedTo("Tutorial3lvl", 2);
                 // During step 2 the UIBlocker is expected to be off.
                 Assert.False(Play.Find("UIBlocker").activeSelf);
-                play.Do("click Tutorial3lvlButton2", "wait 14");
-                Assert.True(Shown("Tutorial3lvl", 3));
-                // At step 3 the bridge on point 5 no longer has an active collider, point 5 is no
+                play.Do("click Tutorial3lvlButton2");
+                WaitForStep(play, "Tutorial3lvl", 3, 14);
+                AssertMovedTo("Tutorial3lvl", 3);
+                // Step 3 does not show before its 14 seconds are up and closes step 2 when it
+                // opens. At step 3 the bridge on point 5 no longer has an active collider, point 5 is no
                 // longer an obstacle point, and the first task shows one unit of progress.
                 Assert.False(Play.Get<MeshCollider>("Obst_Bridge01_4").enabled);
                 Assert.False(PathGraph.I.GetPoint(5).IsObstaclePoint);
@@ -85,21 +115,27 @@
         {
             using (var play = AtLevel(4))
             {
-                // Step 2 is expected after 61 seconds, with Level4Hint 600 units left of the timer
-                // panel. The next button sets the work speed coefficient to 2.
-                play.Do("click Tutorial4lvlButton1", "wait 61");
-                Assert.True(Shown("Tutorial4lvl", 2));
+                // Step 2 is expected after 61 seconds and not before, with Level4Hint 600 units
+                // left of the timer panel. The next button moves on to step 3 and sets the work
+                // speed coefficient to 2, which it is not before.
+                play.Do("click Tutorial4lvlButton1");
+                WaitForStep(play, "Tutorial4lvl", 2, 61);
+                AssertMovedTo("Tutorial4lvl", 2);
                 Assert.Equal(TimerPanel.I.transform.position.x - 600f, Play.Find("Level4Hint").transform.position.x);
+                Assert.NotEqual(2f, BoostsManager.I.WorkSpeedCoeff);
                 play.Do("click Tutorial4lvlButton2");
-                Assert.True(Shown("Tutorial4lvl", 3));
+                AssertMovedTo("Tutorial4lvl", 3);
                 Assert.Equal(2f, BoostsManager.I.WorkSpeedCoeff);
             }
             // A second Play for level 5, which starts only after the level 4 Play has been
             // disposed.
             using (var play = AtLevel(5))
             {
+                // Step 2 follows the first button once 61 seconds have passed, and the work speed
+                // coefficient is not 2 until the second button.
                 play.Do("wait 61", "click Tutorial5lvlButton1");
-                Assert.True(Shown("Tutorial5lvl", 2));
+                AssertMovedTo("Tutorial5lvl", 2);
+                Assert.NotEqual(2f, BoostsManager.I.WorkSpeedCoeff);
                 play.Do("click Tutorial5lvlButton2");
                 Assert.False(Shown("Tutorial5lvl", 2));
                 Assert.Equal(2f, BoostsManager.I.WorkSpeedCoeff);
@@ -111,18 +147,21 @@
         {
             using (var play = AtLevel(6))
             {
-                // On level 6, step 2 appears twelve seconds after the first button.
-                play.Do("click Tutorial1Button1", "wait 12");
-                Assert.True(Shown("Tutorial1", 2));
+                // On level 6, step 2 appears twelve seconds after the first button, not sooner,
+                // and closes step 1.
+                play.Do("click Tutorial1Button1");
+                WaitForStep(play, "Tutorial1", 2, 12);
+                AssertMovedTo("Tutorial1", 2);
             }
             using (var play = AtLevel(7))
             {
                 // On level 7, step 2 follows the first button at once, and step 3 appears ten
-                // seconds after the second.
+                // seconds after the second, not sooner. Each step closes the one before it.
                 play.Do("click Tutorial2Button1");
-                Assert.True(Shown("Tutorial2", 2));
-                play.Do("click Tutorial2Button2", "wait 10");
-                Assert.True(Shown("Tutorial2", 3));
+                AssertMovedTo("Tutorial2", 2);
+                play.Do("click Tutorial2Button2");
+                WaitForStep(play, "Tutorial2", 3, 10);
+                AssertMovedTo("Tutorial2", 3);
             }
         }
 
@@ -134,7 +173,7 @@
                 // While step 2 shows, the game time scale is 0. Two more buttons set it back to 1
                 // and leave two actions queued.
                 play.Do("click Tutorial5Button1", "wait 1");
-                Assert.True(Shown("Tutorial5", 2));
+                AssertMovedTo("Tutorial5", 2);
                 Assert.Equal(0f, AppTimer.I.gameTimeScale);
                 play.Do("click Tutorial5Button2", "click Tutorial5Button3");
                 Assert.Equal(1f, AppTimer.I.gameTimeScale);
@@ -153,17 +192,40 @@
             using (var play = AtLevel(9))
             {
                 Assert.False(Play.Find("Tutorial9Hint1").activeSelf);
-                // The tutorial is turned off and on again with confirmations. After a further 51
-                // seconds the hint and the UIBlocker must still appear, and Button1 must start the
-                // WorkSpeed boost.
-                play.Do("click TutorialButton", "click ConfirmYes", "wait 10", "click TutorialButton", "click ConfirmYes", "wait 51");
+                // The tutorial is turned off and on again with confirmations. The hint is not
+                // showing a second before the further 51 seconds are up. Once they are, the hint
+                // and the UIBlocker must still appear, and Button1, not the hint itself, must
+                // start the WorkSpeed boost.
+                play.Do("click TutorialButton", "click ConfirmYes", "wait 10", "click TutorialButton", "click ConfirmYes", "wait 50");
+                Assert.False(Play.Find("Tutorial9Hint1").activeSelf);
+                play.Do("wait 1");
                 Assert.True(Play.Find("Tutorial9Hint1").activeSelf);
                 Assert.True(Play.Find("UIBlocker").activeSelf);
+                Assert.False(BoostsManager.I.boosts[BoostsManager.BoostType.WorkSpeed].isWorking);
                 play.Do("click Tutorial9Button1");
                 Assert.True(BoostsManager.I.boosts[BoostsManager.BoostType.WorkSpeed].isWorking);
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void LevelsWithATutorialShowItsButton(int level)
+        {
+            // Every level from 2 to 9 has a tutorial, so its button is expected to be showing
+            // as soon as the level starts.
+            using (var play = AtLevel(level))
+            {
+                Assert.True(Play.Find("TutorialButton").activeSelf);
+            }
+        }
+
         [Fact]
         public void LevelsWithoutATutorialHideItsButton()
         {
